The boss's twin laser pairs charging effects with mounts by position in two lists, so an effect that finishes charging fires whichever mount is first in line rather than its own. If the second effect finishes first, the wrong mount shoots. A cast that starts while charges from an earlier one are pending also leaves the two lists out of step. Each mount should fire when its own charge completes. A new cast should drop unfired charges and their effects, and late callbacks from those should do nothing. Calling ShootLaser directly should still fire the longest-waiting mount.

The skill keeps two parallel lists, gatherList for the charging effects and posList for the mounts, and ShootLaser always takes index 0 of both. Every charging effect registers the same parameterless ShootLaser, so the callback carries no hint of which effect finished. The comment on the lists admits it: the next mount in line fires, whichever effect triggered the call. That only looks right as long as the callbacks arrive in exactly the order the effects were created.

Take a normal cast where the lists hold the effects on skill1 and skill2, and suppose the skill2 effect finishes first. At present ShootLaser deletes the skill1 effect, which is still charging, and fires from skill1. The skill2 effect has finished but stays on its mount. Recycling the skill1 effect probably stops its animation, so its callback may never come, and in that case skill2 never fires. With the new code the skill2 callback removes the skill2 effect and fires from skill2, and skill1 keeps charging until its own callback arrives.

The second problem is a recast. OnDo clears posList but never gatherList. If both effects of one cast are still pending when OnDo runs again, gatherList holds four entries and posList holds two. The first two callbacks delete the old effects while using up the new mounts. A third callback deletes another effect and generates a bullet, then reads posList[0] on an empty list and throws, leaving a laser that has been created but never attached to a mount. I can't tell from this code how often a boss recasts mid-charge, but nothing here rules it out, and clearing only one of the two lists is plainly inconsistent.

Clearing gatherList next to posList would be the smallest repair, but it would leave the old effects sitting on the mounts with their callbacks live, and those callbacks would then fire the new cast's mounts early. It would also do nothing about ordering. Searching for the mount by the finished effect is no better, because the callback passes no argument to search with. The real cause is that an effect and its mount are one thing stored as two, so I put them in a small private class, MountCharge, and keep a single list of the charges that have not fired.

Each effect then registers a lambda that captures its own charge. The charge variable is declared inside the loop body, so every iteration captures a separate one and the two callbacks cannot end up sharing the last mount. RegisterListener already accepts a void method without parameters, so a lambda of the same shape converts to the same delegate type. The effects come from a pool, and I assume registering on a reused effect replaces the previous listener, which is worth checking. Even if listeners pile up, the design copes, as the next point explains.

FireCharge begins by removing the charge from the list and returns if it was not there. That one test covers a callback that arrives twice, one from a charge a newer cast has discarded, and an old listener still attached to a pooled effect. It has to come before the UnitMoveCommand is queued, otherwise a stale callback would still send a movement command for the ship. For a live charge the command, the deletion of the effect and the creation of the laser keep their present order, and the end point is still rect.length ahead along the mount's forward. A mount at (0, 2, 0) facing +z with length 40 still aims at (0, 2, 40).

OnDo now starts its mount setup with DiscardCharges, which hands each leftover effect to the asset manager and empties the list. It uses the same DeleteAsset call that firing uses, so a discarded effect goes back the same way as a fired one. After a normal cast in which both mounts have fired, the list is already empty and the call does nothing.

ShootLaser is public, so I keep it, and it still fires the mount that has waited longest. With nothing pending it still throws on index 0, as it does today, but now before any movement command is queued instead of after. ShipBuilder creates the skill with a parameterless constructor, and that stays valid. The file's header and the comment on rect both describe ShootLaser as the place where the firing happens, so they need to follow the new flow.

A test should invoke the skill2 callback before the skill1 callback and check that each laser is parented to its own mount and only the matching effect is deleted. A second should run OnDo twice without firing, check that the first two effects are deleted, then invoke their old callbacks and expect no laser and no command. A third should call ShootLaser directly twice and expect skill1, then skill2.

@@ -1,7 +1,7 @@
 /*
  * Fires two lasers from the caster's child mounts "skill1" and "skill2". OnDo freezes the ship,
- * attaches a charging effect to each mount with ShootLaser as its animation callback, and marks
- * every target with a hit effect. Each ShootLaser call removes the oldest charging effect and
+ * attaches a charging effect to each mount with a callback that fires that same mount, and marks
+ * every target with a hit effect. A finished charging effect is removed and its laser
  * fires from the matching mount, aiming at an end point rect.length ahead along the mount's
  * forward. The laser and its end point are recycled after 3 seconds.
  */
@@ -19,15 +19,21 @@
     public class BossSkill02 : BossSkill
     {
         /// <summary>
-        /// Shapes[0], cast in OnDo. ShootLaser reads its length as the laser's reach.
+        /// Shapes[0], cast in OnDo. FireCharge reads its length as the laser's reach.
         /// </summary>
         private Game.Shape.Rect2D rect;
         /// <summary>
-        /// Paired FIFO lists: index 0 of each belongs to the mount that fires next, whichever
-        /// effect's callback triggered the call.
+        /// A mount that is charging, together with the effect that plays on it.
         /// </summary>
-        private List<GameObject> gatherList = new List<GameObject>();
-        private List<Transform> posList = new List<Transform>();
+        private class MountCharge
+        {
+            public GameObject GatherFx;
+            public Transform Mount;
+        }
+        /// <summary>
+        /// Charges of the current cast that have not fired yet, longest waiting first.
+        /// </summary>
+        private List<MountCharge> charges = new List<MountCharge>();
 
         protected override void OnDo()
         {
@@ -36,16 +42,16 @@
 
             ShipController ship = Controller as ShipController;
             ship.ForbidMove(true);
-            posList.Clear();
+            DiscardCharges();
             for (int i = 1; i < 3; i++) {
                 Transform pos = Controller.UnitTransform.Find("skill" + i);
-                posList.Add(pos);
                 var gatherFx = Summoner.AssetManager.LoadGameObjectPooledSync("fx_battle_laserbig_gathering_01");
                 gatherFx.transform.SetParent(pos);
                 gatherFx.transform.localPosition = Vector3.zero;
                 gatherFx.transform.localEulerAngles = Vector3.zero;
-                gatherList.Add(gatherFx);
-                gatherFx.GetComponent<AnimationCallBack>().RegisterListener(ShootLaser);
+                MountCharge charge = new MountCharge { GatherFx = gatherFx, Mount = pos };
+                charges.Add(charge);
+                gatherFx.GetComponent<AnimationCallBack>().RegisterListener(() => FireCharge(charge));
                 // Only the first mount plays the charging sound.
                 if (i == 1) {
                     EffectPortVoiceInfo info = EffectPortVoiceInfo.Instance.GetEffectPortVoiceInfo(EnumUIVoice.PVELaser_Energy_StorageVoice, gatherFx.transform);
@@ -58,17 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes the charging effects an earlier cast left behind without firing.
+        /// </summary>
+        private void DiscardCharges()
+        {
+            for (int i = 0; i < charges.Count; i++) {
+                Summoner.AssetManager.DeleteAsset(charges[i].GatherFx);
+            }
+            charges.Clear();
+        }
+
+        /// <summary>
+        /// Fires the mount that has been charging longest.
+        /// </summary>
         public void ShootLaser()
         {
+            FireCharge(charges[0]);
+        }
+
+        private void FireCharge(MountCharge charge)
+        {
+            // A late callback of a fired or discarded charge must not shoot.
+            if (!charges.Remove(charge)) {
+                return;
+            }
+
             IManagedObj pooled = ObjectPool.Instance.Get(typeof(UnitMoveCommand));
             UnitMoveCommand cmd = pooled as UnitMoveCommand;
             cmd.SetParam(3f, Controller);
             CommandCenter.Instance.AddCommand(cmd);
 
-            Summoner.AssetManager.DeleteAsset(gatherList[0]);
-            gatherList.RemoveAt(0);
+            Summoner.AssetManager.DeleteAsset(charge.GatherFx);
             var o = GenerateBullet();
-            o.transform.SetParent(posList[0]);
+            o.transform.SetParent(charge.Mount);
             o.transform.localEulerAngles = Vector3.zero;
             o.transform.localPosition = Vector3.zero;
             o.transform.localScale = Vector3.one;
@@ -76,8 +105,7 @@
             var pos = Summoner.AssetManager.LoadGameObjectPooledSync("EmptyObj");
             // Example: a mount at (0, 2, 0) facing +z with length 40 puts the end point at (0, 2,
             // 40).
-            pos.transform.position = posList[0].forward * rect.length + posList[0].position;
-            posList.RemoveAt(0);
+            pos.transform.position = charge.Mount.forward * rect.length + charge.Mount.position;
             comp.SetTarget(pos.transform);
 
             BattleTool.DelayRecycleObj(o, o.name, 3f);
